The write methods of the database class tell callers nothing about what they did. Stamping an order timestamp, resetting mail times, updating or deleting a customer work, deleting a special offer and fixing missing queue times all return nothing. A missing id therefore looks exactly like a successful write. Updating a special offer returns an insert id, which an update never produces.

Every write that is not an insert should report how many rows the server says it touched, with 0 when nothing matched. Inserts should still return the new id. Existing call sites must keep compiling and working as they do now.

The nine write methods also repeat the same connection and command setup. That setup should live in one place, so the writes cannot drift apart.

Every write method in this class follows the same steps. It creates a MySqlConnection, assigns ConnectionString, opens it, creates a MySqlCommand, sets the text and adds parameters one by one, then calls ExecuteNonQuery. The integer that ExecuteNonQuery returns is thrown away. The two inserts are an exception: after ExecuteNonQuery they return cmd.LastInsertedId. Update_SpecialOffer does the same, which is odd, because its statement is an update and not an insert.

The practical gap is that nobody above this class can tell a write that matched from one that did not. Delete_CustomerWork's own comment says a missing id "affects no rows", yet the caller has no way to learn that. Update_Status is called from Order.UpdateStatus with "orders" and a column name. If the id is wrong, the order silently never gets its queued, mailSend or labelPrint stamp. Fix_QueueTimeNotSet repairs status-2 orders, but it cannot say whether there was anything to repair.

Update_SpecialOffer is the worst case. It locates the row by articlenumber and changes the names, price and image. It then returns cmd.LastInsertedId, the value a caller would read as the id of a new row. An update creates no row, so that value says nothing about whether the offer existed. The row count that ExecuteNonQuery already computes is the one useful result here, and it is discarded.

The fix is to return the driver's affected-row count from every non-insert write. Update_Status, ResetMailTimes, Update_CustomerWork, Delete_CustomerWork, Delete_SpecialOffer and Fix_QueueTimeNotSet change from void to int. Update_SpecialOffer keeps its long return type, so any caller that assigns the result to a long still compiles, but the value becomes the row count. Insert_CustomerWork and Insert_SpecialOffer keep returning LastInsertedId unchanged.

Going from void to int is source-compatible for calls used as statements. The three calls in Order.UpdateStatus are plain statements like new MySql().Update_Status("orders", _id, "queued"), and they compile and behave as before; they just ignore the count. Only a method group bound to a void delegate would break, and that seems unlikely for these methods, though it still needs checking.

Because all nine writes change together, I want them to share one execution path instead of patching nine copies of the boilerplate. The file already has a model for taking parameters generically: Get_Data takes params MySqlParameter[] and calls cmd.Parameters.AddRange. I follow the same shape.

A private generic Execute<T> takes the query, the parameter array and a Func<MySqlCommand, T>. It owns the using blocks for connection and command, and it sets ConnectionString, opens the connection, assigns the command text and adds the parameters. On top of it sit two thin wrappers. ExecuteWrite returns cmd.ExecuteNonQuery(). ExecuteInsert runs ExecuteNonQuery and then returns cmd.LastInsertedId. Func is in System, which is already imported, so no new using is needed.

I considered adding a single bool flag to one helper to choose between the insert id and the count. I dropped it because call sites like ExecuteWrite(..., true) read badly. I also considered folding the readers into the same helper. That is a separate job: the readers consume typed columns row by row, and Get_OrderDetailsByOrderID deliberately uses two connections with per-column try blocks. Pulling them in would change far more than this purpose needs, so the readers stay as they are.

Behaviour apart from the return values stays the same. Each write still gets a fresh connection string from the ConnectionString getter and its own short-lived connection, and everything is disposed through using before the method returns. Exceptions from Open or ExecuteNonQuery propagate exactly as before, because the helper catches nothing. The SQL text of every statement is identical. Update_Status and ResetMailTimes keep the backtick quoting with doubled inner backticks on the table and column names. Parameter names and values are unchanged: @orderID, @id, @url, @name, @text_de, @text_en, @idcustomerworks, @articlenumber, @name_de, @name_en, @price and @image. Update_CustomerWork still adds @idcustomerworks first, although named parameters make the order irrelevant anyway.

Fix_QueueTimeNotSet has no parameters. It calls ExecuteWrite with just the query, so the params array is empty and AddRange adds nothing. That mirrors what Get_Data does when it is called without parameters.

There is one subtlety in what "affected" means. The ConnectionString getter clears the builder and sets only server, port, user, password and database, so the driver's default applies. As far as I know, that default reports found (matched) rows rather than rows whose values actually changed. I leave that setting alone, since changing connection options is outside this task. The promise I write into the doc comments is therefore only the part that holds either way: the count is 0 when no row has the given id or article number.

Two examples. Today, Delete_CustomerWork(999) on a table without id 999 runs "delete from customerworks where idcustomerworks = @idcustomerworks" and returns nothing. Afterwards the same call runs the same statement and returns 0, and for an existing id it returns 1. Today, Update_SpecialOffer for an existing article number returns LastInsertedId, which is not the id of anything this call created. Afterwards it returns 1 for that single matching row, and 0 if no offer carries that article number. Delete_SpecialOffer removes every row with the article number, so its count can exceed 1 if the table holds duplicates.

The file header and the method doc comments must be brought in line. The header currently says only that the inserts return the new id. It needs to say that every write goes through the shared path and that non-insert writes return a row count. The comments on Update_Status, ResetMailTimes, Update_CustomerWork, Delete_CustomerWork, Update_SpecialOffer, Delete_SpecialOffer and Fix_QueueTimeNotSet each state their new return value. Update_Status's comment also notes that Order.UpdateStatus ignores the count.

A test against a scratch database should pin down the following. Delete_CustomerWork and Update_CustomerWork on a missing id return 0, and on an existing one return 1. Insert_CustomerWork and Insert_SpecialOffer still return a positive, increasing id. Update_SpecialOffer returns 1 for an existing article number and 0 for an unknown one. Fix_QueueTimeNotSet returns the number of status-2 rows with a null queued time, and 0 when run again immediately after. Update_Status with "orders" and "queued" still sets queued so that GetOrdersByStatus(2) reads a real time for that order.

@@ -3,9 +3,10 @@
  * method rebuilds the connection string, opens a connection, runs one command and disposes the
  * reader, command and connection before returning. Reads return either domain objects (Order,
  * OrderDetails, SpecialOffer) or dictionaries keyed by column name, which SpecialOffer, Unit and
- * Waregroup later index by name. Writes cover order timestamps, customer works and special offers,
- * and the inserts return the new auto-increment id. Fix_QueueTimeNotSet fills in queued times that
- * GetOrdersByStatus would otherwise leave at DateTime.MinValue for status 2.
+ * Waregroup later index by name. Writes cover order timestamps, customer works and special offers
+ * and share one execution path: the inserts return the new auto-increment id, every other write
+ * returns the number of rows the server reports for it. Fix_QueueTimeNotSet fills in queued times
+ * that GetOrdersByStatus would otherwise leave at DateTime.MinValue for status 2.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,49 @@
     public MySql()
     {
         _sb = new MySqlConnectionStringBuilder();
+    }
+
+    /// <summary>
+    /// Runs one statement on its own short-lived connection, like every other method here, and
+    /// hands the prepared command to run for the result. Parameters are added in the order given;
+    /// an empty array adds none. Exceptions from opening or executing are not caught.
+    /// </summary>
+    private T Execute<T>(string query, MySqlParameter[] parameters, Func<MySqlCommand, T> run)
+    {
+        using (var conn = new MySqlConnection())
+        {
+            conn.ConnectionString = ConnectionString;
+            conn.Open();
+            using (var cmd = new MySqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = query;
+                cmd.Parameters.AddRange(parameters);
+                return run(cmd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one write statement and returns the number of rows the server reports for it; a
+    /// statement that matches no row returns 0.
+    /// </summary>
+    private int ExecuteWrite(string query, params MySqlParameter[] parameters)
+    {
+        return Execute(query, parameters, cmd => cmd.ExecuteNonQuery());
+    }
+
+    /// <summary>
+    /// Runs one insert statement and returns the auto-increment id the server assigned, read from
+    /// LastInsertedId.
+    /// </summary>
+    private long ExecuteInsert(string query, params MySqlParameter[] parameters)
+    {
+        return Execute(query, parameters, cmd =>
+        {
+            cmd.ExecuteNonQuery();
+            return cmd.LastInsertedId;
+        });
     }
 
     /// <summary>
@@ -141,46 +185,28 @@
     }
 
     /// <summary>
-    /// Sets the named timestamp column of row id to the server's now(); Order.UpdateStatus calls it
-    /// with "orders" and queued, mailSend or labelPrint.
-    /// </summary>
-    public void Update_Status(string tableName, int id, string columnName)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                // Table and column names cannot be parameters, so they are quoted in backticks
-                // with each inner backtick doubled, as MySQL identifier quoting requires.
-                cmd.CommandText = "update `" + tableName.Replace("`", "``") + "` set `" +
-                                  columnName.Replace("`", "``") + "` = now() where id = @orderID";
-                cmd.Parameters.Add(new MySqlParameter("@orderID", id));
-                cmd.ExecuteNonQuery();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears both queued and mailSend for one row.
-    /// </summary>
-    public void ResetMailTimes(string tableName, int id)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText = "update `" + tableName.Replace("`", "``") +
-                                  "` set queued = null, mailSend = null where id = @id";
-                cmd.Parameters.Add(new MySqlParameter("@id", id));
-                cmd.ExecuteNonQuery();
-            }
-        }
+    /// Sets the named timestamp column of row id to the server's now() and returns the number of
+    /// rows the server reports, 0 when no row has this id. Order.UpdateStatus calls it with "orders"
+    /// and queued, mailSend or labelPrint and ignores the count.
+    /// </summary>
+    public int Update_Status(string tableName, int id, string columnName)
+    {
+        // Table and column names cannot be parameters, so they are quoted in backticks with each
+        // inner backtick doubled, as MySQL identifier quoting requires.
+        return ExecuteWrite("update `" + tableName.Replace("`", "``") + "` set `" +
+                            columnName.Replace("`", "``") + "` = now() where id = @orderID",
+            new MySqlParameter("@orderID", id));
+    }
+
+    /// <summary>
+    /// Clears both queued and mailSend for one row and returns the number of rows the server
+    /// reports, 0 when no row has this id.
+    /// </summary>
+    public int ResetMailTimes(string tableName, int id)
+    {
+        return ExecuteWrite("update `" + tableName.Replace("`", "``") +
+                            "` set queued = null, mailSend = null where id = @id",
+            new MySqlParameter("@id", id));
     }
 
     /// <summary>
@@ -285,68 +311,38 @@
     /// </summary>
     public long Insert_CustomerWork(string name, string url, string textDe, string textEn)
     {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText =
-                    "insert into customerworks (url, name, text_de, text_en) VALUES (@url, @name, @text_de, @text_en)";
-                cmd.Parameters.Add(new MySqlParameter("@url", url));
-                cmd.Parameters.Add(new MySqlParameter("@name", name));
-                cmd.Parameters.Add(new MySqlParameter("@text_de", textDe));
-                cmd.Parameters.Add(new MySqlParameter("@text_en", textEn));
-                cmd.ExecuteNonQuery();
-                return cmd.LastInsertedId;
-            }
-        }
+        return ExecuteInsert(
+            "insert into customerworks (url, name, text_de, text_en) VALUES (@url, @name, @text_de, @text_en)",
+            new MySqlParameter("@url", url),
+            new MySqlParameter("@name", name),
+            new MySqlParameter("@text_de", textDe),
+            new MySqlParameter("@text_en", textEn));
     }
 
     /// <summary>
     /// Overwrites all four text columns of the customer work with this id; there is no partial
-    /// update.
-    /// </summary>
-    public void Update_CustomerWork(int idcustomerworks, string name, string url, string textDe, string textEn)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText =
-                    "update customerworks set url = @url, name = @name, text_de = @text_de, text_en = @text_en " +
-                    "where idcustomerworks = @idcustomerworks";
-                cmd.Parameters.Add(new MySqlParameter("@idcustomerworks", idcustomerworks));
-                cmd.Parameters.Add(new MySqlParameter("@url", url));
-                cmd.Parameters.Add(new MySqlParameter("@name", name));
-                cmd.Parameters.Add(new MySqlParameter("@text_de", textDe));
-                cmd.Parameters.Add(new MySqlParameter("@text_en", textEn));
-                cmd.ExecuteNonQuery();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deletes the customer work with this id; a missing id affects no rows.
-    /// </summary>
-    public void Delete_CustomerWork(int idcustomerworks)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText = "delete from customerworks where idcustomerworks = @idcustomerworks";
-                cmd.Parameters.Add(new MySqlParameter("@idcustomerworks", idcustomerworks));
-                cmd.ExecuteNonQuery();
-            }
-        }
+    /// update. Returns the number of rows the server reports, 0 when no customer work has this id.
+    /// </summary>
+    public int Update_CustomerWork(int idcustomerworks, string name, string url, string textDe, string textEn)
+    {
+        return ExecuteWrite(
+            "update customerworks set url = @url, name = @name, text_de = @text_de, text_en = @text_en " +
+            "where idcustomerworks = @idcustomerworks",
+            new MySqlParameter("@idcustomerworks", idcustomerworks),
+            new MySqlParameter("@url", url),
+            new MySqlParameter("@name", name),
+            new MySqlParameter("@text_de", textDe),
+            new MySqlParameter("@text_en", textEn));
+    }
+
+    /// <summary>
+    /// Deletes the customer work with this id and returns the number of rows deleted; a missing id
+    /// affects no rows and returns 0.
+    /// </summary>
+    public int Delete_CustomerWork(int idcustomerworks)
+    {
+        return ExecuteWrite("delete from customerworks where idcustomerworks = @idcustomerworks",
+            new MySqlParameter("@idcustomerworks", idcustomerworks));
     }
 
     /// <summary>
@@ -391,71 +387,41 @@
     /// </summary>
     public long Insert_SpecialOffer(SpecialOffer specialOffer)
     {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText =
-                    "insert into article_specialOffers (articlenumber, name_de, name_en, price, image) " +
-                    "VALUES (@articlenumber, @name_de, @name_en, @price, @image)";
-                cmd.Parameters.Add(new MySqlParameter("@articlenumber", specialOffer.ArticleNumber));
-                cmd.Parameters.Add(new MySqlParameter("@name_de", specialOffer.name_de));
-                cmd.Parameters.Add(new MySqlParameter("@name_en", specialOffer.name_en));
-                cmd.Parameters.Add(new MySqlParameter("@price", specialOffer.price));
-                cmd.Parameters.Add(new MySqlParameter("@image", specialOffer.imagePath));
-                cmd.ExecuteNonQuery();
-                return cmd.LastInsertedId;
-            }
-        }
+        return ExecuteInsert(
+            "insert into article_specialOffers (articlenumber, name_de, name_en, price, image) " +
+            "VALUES (@articlenumber, @name_de, @name_en, @price, @image)",
+            new MySqlParameter("@articlenumber", specialOffer.ArticleNumber),
+            new MySqlParameter("@name_de", specialOffer.name_de),
+            new MySqlParameter("@name_en", specialOffer.name_en),
+            new MySqlParameter("@price", specialOffer.price),
+            new MySqlParameter("@image", specialOffer.imagePath));
     }
 
     /// <summary>
     /// Finds the row by articlenumber, so this call can change the names, price and image but not
-    /// the article number.
+    /// the article number. Returns the number of rows the server reports for the update, 0 when no
+    /// offer has this article number, rather than an insert id, which an update does not produce.
     /// </summary>
     public long Update_SpecialOffer(SpecialOffer specialOffer)
     {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText =
-                    "update article_specialOffers set name_de = @name_de, name_en = @name_en, price = @price, " +
-                    "image = @image where articlenumber = @articlenumber";
-                cmd.Parameters.Add(new MySqlParameter("@articlenumber", specialOffer.ArticleNumber));
-                cmd.Parameters.Add(new MySqlParameter("@name_de", specialOffer.name_de));
-                cmd.Parameters.Add(new MySqlParameter("@name_en", specialOffer.name_en));
-                cmd.Parameters.Add(new MySqlParameter("@price", specialOffer.price));
-                cmd.Parameters.Add(new MySqlParameter("@image", specialOffer.imagePath));
-                cmd.ExecuteNonQuery();
-                return cmd.LastInsertedId;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only ArticleNumber is used to find the row; every row with that article number is deleted.
-    /// </summary>
-    public void Delete_SpecialOffer(SpecialOffer specialOffer)
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText = "delete from article_specialOffers where articlenumber = @articlenumber";
-                cmd.Parameters.Add(new MySqlParameter("@articlenumber", specialOffer.ArticleNumber));
-                cmd.ExecuteNonQuery();
-            }
-        }
+        return ExecuteWrite(
+            "update article_specialOffers set name_de = @name_de, name_en = @name_en, price = @price, " +
+            "image = @image where articlenumber = @articlenumber",
+            new MySqlParameter("@articlenumber", specialOffer.ArticleNumber),
+            new MySqlParameter("@name_de", specialOffer.name_de),
+            new MySqlParameter("@name_en", specialOffer.name_en),
+            new MySqlParameter("@price", specialOffer.price),
+            new MySqlParameter("@image", specialOffer.imagePath));
+    }
+
+    /// <summary>
+    /// Only ArticleNumber is used to find the row; every row with that article number is deleted
+    /// and their number is returned, 0 when none matched.
+    /// </summary>
+    public int Delete_SpecialOffer(SpecialOffer specialOffer)
+    {
+        return ExecuteWrite("delete from article_specialOffers where articlenumber = @articlenumber",
+            new MySqlParameter("@articlenumber", specialOffer.ArticleNumber));
     }
 
     /// <summary>
@@ -565,20 +531,11 @@
 
     /// <summary>
     /// Sets queued to the created time for status-2 orders with no queued time, so
-    /// GetOrdersByStatus(2) can read a real time for them.
-    /// </summary>
-    public void Fix_QueueTimeNotSet()
-    {
-        using (var conn = new MySqlConnection())
-        {
-            conn.ConnectionString = ConnectionString;
-            conn.Open();
-            using (var cmd = new MySqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText = "update orders set queued = created where queued is null and status = 2";
-                cmd.ExecuteNonQuery();
-            }
-        }
+    /// GetOrdersByStatus(2) can read a real time for them. Returns the number of rows the server
+    /// reports for the statement, 0 when no status-2 order had a null queued time.
+    /// </summary>
+    public int Fix_QueueTimeNotSet()
+    {
+        return ExecuteWrite("update orders set queued = created where queued is null and status = 2");
     }
 }
